When the player dies mid-battle, the manager enters REVIVE and notes which state was interrupted. Nothing ever uses that note, though, and Update never leaves REVIVE by itself. The only way back into play is a fresh SetState(ACTIVE). That resets difficulty, speed, capacity and spawn rate to the day's starting values and zeroes the battle timer.

A successful revive should instead return the battle to exactly where it was interrupted. Time spent on the revive prompt should not count toward difficulty rises or pending delays. A second death while already reviving should not overwrite what was interrupted.

Today OnPlayerDied turns off input, copies m_state into m_LastState and calls SetState(BattleState.REVIVE). SetState restamps m_stateTimer on every transition. The REVIVE case in Update only breaks and falls through. The streak timeout and the spawner keep running, but nothing ever moves the state forward. m_LastState is written and never read.

A revive screen, which the menu code probably drives, can only get out of REVIVE by calling SetState with some state or by assigning the State property. For ACTIVE that reruns the whole day setup: MinDifficulty, MinSpeed, the start capacities, a zeroed m_totalBattleTimer and fresh rise timestamps. A player who dies two minutes into a day would restart the difficulty curve. For FINAL_WAVE_DELAY it would replay the final-wave sound and overlay. So a public way back that skips entry actions and keeps the timers right is missing.

Calling SetState(m_LastState) is not enough, for the reason above. The public State setter restores the enum but leaves the timers alone. That is also wrong, because of how the timers are measured. The rise checks in UpdateDifficulty and its siblings compare Time.time against stored timestamps, and Time.time keeps running during REVIVE. The delay checks compare against m_stateTimer, which entering REVIVE has already overwritten. So I add ResumeFromRevive. It restores m_LastState directly and shifts every relevant time by the length of the revive.

To do that, OnPlayerDied also saves m_stateTimer as it stood before the death, in a new m_lastStateTimer. It saves the moment REVIVE began in m_reviveStartTime. On resume, the paused span is Time.time minus m_reviveStartTime. That span is added to the five rise timestamps, and m_stateTimer becomes m_lastStateTimer plus the span. m_totalBattleTimer needs no correction, because the REVIVE case never adds deltaTime to it. Shifting the rise timestamps when the interrupted state was not ACTIVE does no harm, since they are read only from UpdateStateDay.

Here is a worked example. Say m_difficultyRiseTime is 20, the last rise was at 100, the player dies at 110 and resumes at 125. The paused span is 15 and the stamp moves to 115, so the next rise comes at 135. That is 10 seconds after resuming, the same 10 seconds that were left at death. Without the shift, the rise would fire on the first frame after resuming. Now take FINAL_WAVE_DELAY, entered at 200, with a death at 201 and a resume at 210. m_stateTimer becomes 200 + 9 = 209, so FINAL_WAVE starts at 211, keeping the one second that was left. Had m_stateTimer stayed at the REVIVE stamp of 201, the wave would start at once.

There are a few edge cases. A second OnPlayerDied while already in REVIVE would record REVIVE as the interrupted state and lose the real one, so the three saved values are only written when m_state is not REVIVE. SetState(REVIVE) still runs as before, so the screen call in its entry stays unchanged. ResumeFromRevive returns false and does nothing unless the state is REVIVE. This covers a battle that was aborted or lost in the meantime, since CleanUp sets IDLE. Input is switched back on unless the restored state is IDLE, IDLE_BEFORE_END_WIN or IDLE_BEFORE_END_LOSE, which are the states that run with input off. The streak paid out during REVIVE stays paid out. That matches the existing fall-through comment, and I only extend that comment to name the way out.

Nothing existing changes for callers. OnPlayerDied still ends in REVIVE with input off, and m_LastState still holds the interrupted state after a first death. The State property and SetState behave as before.

A test should kill the player during ACTIVE and let time pass. After calling ResumeFromRevive, it should assert that the state is ACTIVE again. It should also check that m_difficulty and m_enemiesCurrentSpeed keep their pre-death values and that m_difficultyLastRiseTimeStamp moved forward by the paused span. A second case should die twice in a row and check that the resume still lands in ACTIVE. Calling ResumeFromRevive outside REVIVE should return false and leave the state unchanged.

@@ -96,6 +96,9 @@
 	public int m_battleXp		                = 0;
 	public bool m_battleIncremented	            = false;
 
+	float m_lastStateTimer						= 0.0f;		// m_stateTimer of the state a death interrupted.
+	float m_reviveStartTime						= 0.0f;		// Time.time when REVIVE began.
+
 	private AISimulation m_sim		            = null;
 
 	public const string SOUND_ID_DAY_START		= "DAY_START";
@@ -168,7 +171,7 @@
 				break;
 			
 			// REVIVE does nothing here but falls through, so the spawner and streak timer keep
-			// running during it.
+			// running during it. It lasts until ResumeFromRevive or another SetState ends it.
 			case BattleState.REVIVE:
 				break;
 			
@@ -725,6 +728,35 @@
 		}
 	} // end of OnUIMenuShown
 
+	/// <summary>
+	/// Returns from REVIVE to the state the player's death interrupted, without rerunning its entry
+	/// actions. Rise timestamps and the state timer are shifted by the time spent reviving.
+	/// </summary>
+	/// <returns>False when the battle is not in REVIVE</returns>
+	public bool ResumeFromRevive()
+	{
+		if (m_state != BattleState.REVIVE)
+			return false;
+
+		float paused = Time.time - m_reviveStartTime;
+
+		m_difficultyLastRiseTimeStamp			+= paused;
+		m_enemiesCurrentSpeedLastRiseTimeStamp	+= paused;
+		m_minCapacityLastRiseTimeStamp			+= paused;
+		m_maxCapacityLastRiseTimeStamp			+= paused;
+		m_spawnRateLastRiseTimeStamp			+= paused;
+
+		m_state			= m_LastState;
+		m_stateTimer	= m_lastStateTimer + paused;
+
+		// Input comes back only in states that run with it on.
+		m_player.m_input_active = m_state != BattleState.IDLE
+			&& m_state != BattleState.IDLE_BEFORE_END_WIN
+			&& m_state != BattleState.IDLE_BEFORE_END_LOSE;
+
+		return true;
+	}
+
 	public void OnTutorialDayEnd()
 	{
 		SetState(BattleState.IDLE_BEFORE_END_WIN);
@@ -796,8 +828,15 @@
 	void OnPlayerDied()
 	{
 		m_player.m_input_active = false;
-		// Records the state the death interrupted. Update never leaves REVIVE on its own.
-		m_LastState = m_state;
+		// Records the state the death interrupted and its timer. Update never leaves REVIVE on its
+		// own; ResumeFromRevive returns to the recorded state. A second death while reviving keeps
+		// the first record.
+		if (m_state != BattleState.REVIVE)
+		{
+			m_LastState			= m_state;
+			m_lastStateTimer	= m_stateTimer;
+			m_reviveStartTime	= Time.time;
+		}
 		SetState(BattleState.REVIVE);
 	}
 
